A ranking request can already choose its server action for one call, but not its nation scope or its current/last view. Those two come only from the shared static settings. A screen that wants the national list or the previous result once must overwrite the shared value, send the request and put the value back, or every later request inherits it. Let a single ranking request state its own nation scope and view, leaving the shared settings untouched. Requests that state neither must send exactly what they send today.

The longest callDelegate overload takes type, page, name and force_mode. The last of these goes to getURL, so one request can pick its action without touching Mode. The form gets no such treatment: getForm receives only type, page and name, then switches on the static Nation and writes the static m_viewtype into the viewtype field. Two of the three shared settings therefore have no per-request counterpart.

This matters because the values are static and stay set until someone writes them again. RankingViewManager already assigns Nation and viewtype as well as Mode, so the shared values act as the state of the screen. A one-off request for the national list or the last result has to disturb that state. If the caller forgets to restore it, the next request silently asks for something else, and nothing in the reply says the scope came from a leftover setting.

The obvious alternative is to save Nation and viewtype, set them, build the request and restore them, either in each caller or inside callDelegate. The form is filled while callDelegate runs, so that would work, but it still routes a per-call choice through shared state, and each caller would have to repeat it correctly. force_mode already points to the better shape: an optional argument at the end of the same overload that wins when given and otherwise defers to the static. I follow that and add force_nation and force_viewtype after it.

I do depart from force_mode in one respect, which is how "not given" is written. force_mode uses -1, but NATION_MODE is an enum, and casting -1 into it would be a poor marker: the switch sends anything other than NATION as 0, so a stray -1 would quietly mean ALL. A nullable NATION_MODE with a null default keeps "follow the shared setting" apart from every real value. I use a nullable int for the view for the same reason, and because the viewtype property is itself an int.

Take type 15 with Nation at ALL and viewtype at 0, where the caller wants the national list of the last result, viewtype 1. Under the present lines the form carries nation_type 0 and viewtype 0, and the only way to get 1 and 1 is to assign both statics first, after which they stay at NATION and 1. Under the new lines, passing NATION and 1 gives nation_type 1 and viewtype 1, while Nation still reads ALL and viewtype still reads 0. If the same call passes neither, both arguments are null, the statics are read, and the form is again 0 and 0.

The overrides change values, not which fields are sent. A view given with type 3 is not sent, because the viewtype field stays under the check for types 15 and 16. A negative type still yields an empty form, so a nation given there is dropped as well. I think that is right, since the server probably expects viewtype only for those two types, and widening the set would alter the protocol. The comments should say so, because a caller could otherwise expect the argument to force the field in.

Both arguments come last and are optional, so existing calls compile with the same meaning, and positional arguments up to force_mode keep their places. getForm takes the same two as optional parameters, so any subclass that calls it with three arguments also keeps working. Several comments need to follow: the summary at the top, the one on Nation, the one on m_viewtype and those on the two methods describe the statics as the source of these fields, which now holds only when no override is given.

A test should pin three things. With no overrides, the form for type 15 follows Nation and viewtype. With each override given alone, only its own field changes and the other still follows its static. After a call with both, Nation and viewtype read as they did before. A case with type 3 and a view given, expecting no viewtype field, would fix the boundary.

@@ -2,7 +2,8 @@
  * Builds ranking requests for the game server and turns the JSON replies into a SIM_Ranking. The
  * static Mode, Nation and viewtype are shared settings that callers set first. callDelegate then
  * picks the action path from Mode, unless force_mode overrides it, and fills the form from Nation
- * and viewtype. Parse reads the common header fields and then, by the reply's type, fills exactly
+ * and viewtype, unless force_nation or force_viewtype overrides them for that one request.
+ * Parse reads the common header fields and then, by the reply's type, fills exactly
  * one of the typed ranking arrays. CRankingPrefetch wraps this for a prefetch step, choosing Mode
  * from the arena transition and keeping the last result in a static field.
  */
@@ -43,7 +44,8 @@
 	};
 	/// <summary>
 	/// Sent as nation_type 0 for ALL and 1 for NATION, and only when getForm receives a type of 0
-	/// or more.
+	/// or more. A request given its own force_nation sends that instead and leaves this value as
+	/// it is.
 	/// </summary>
 	protected static NATION_MODE m_Nation;
 	public static NATION_MODE Nation { get { return m_Nation; } set{ m_Nation = value; } }
@@ -55,6 +57,7 @@
 	};
 
 	// リストのタイプ(0==エリート1, 1==エリート2…) ※このタイプはエリートのみ
+	// force_viewtypeを指定したリクエストではそちらを優先し、この値は変更しない
 	protected static int m_viewtype = 0;
 	public static int viewtype{ get { return m_viewtype; } set{ m_viewtype = value; } }
 
@@ -124,6 +127,9 @@
 	/// <summary>
 	/// A force_mode of 1 to 4 fixes the action regardless of Mode, and type, page and name go into
 	/// the form; with the default force_mode the URL still follows Mode.
+	/// force_nation and force_viewtype do the same for Nation and viewtype: a given value is used
+	/// for this request only, and null follows the shared setting. The shared settings are never
+	/// written here, so later requests are not affected.
 	/// </summary>
 	public static ServerWebRequest callDelegate(
 				bool isTerminator,
@@ -132,13 +138,15 @@
 				int type,
 				int page,
 				string name = "",
-				int force_mode = -1
+				int force_mode = -1,
+				NATION_MODE? force_nation = null,
+				int? force_viewtype = null
 	){
 		string		 url;
 		WWWForm		 form;
 		
 		url = getURL( force_mode );
-		form = getForm( type, page, name );
+		form = getForm( type, page, name, force_nation, force_viewtype );
 		ServerWebRequest request = new ServerWebRequest( url, form, ServerComWork.hsHeader, dlgt,
 														ServerConst.RESPONSE_TYPE.SimRankingList, isTerminator, edlgt );
 
@@ -225,8 +233,17 @@
 	/// A negative type yields an empty form, so page, name and nation_type are dropped too.
 	/// Example: type 15, page 2, an empty name and Nation set to NATION give page=2, nation_type=1
 	/// and viewtype, but no type field.
-	/// </summary>
-	protected static WWWForm getForm( int type, int page, string name )
+	/// force_nation and force_viewtype replace the values of Nation and viewtype in this form, and
+	/// null keeps the shared ones. They do not change which fields are sent: viewtype still goes
+	/// out only for types 15 and 16.
+	/// </summary>
+	protected static WWWForm getForm(
+				int type,
+				int page,
+				string name,
+				NATION_MODE? force_nation = null,
+				int? force_viewtype = null
+	)
 	{
 		WWWForm form = new WWWForm();
 
@@ -250,9 +267,12 @@
 
 			int nation_type = 0;
 
-			switch( Nation )
-			{
-			// Any Nation value other than NATION is sent as 0.
+			// 個別指定があれば共有設定より優先
+			NATION_MODE nation = force_nation.HasValue ? force_nation.Value : Nation;
+
+			switch( nation )
+			{
+			// Any value other than NATION is sent as 0.
 			default:
 			case NATION_MODE.ALL:
 				nation_type = 0;
@@ -267,7 +287,8 @@
 			if( type == 15 || type == 16 )
 			{
 				// ナショナルリーグ時viewtype指定
-				form.AddField( "viewtype", m_viewtype );
+				int view = force_viewtype.HasValue ? force_viewtype.Value : m_viewtype;
+				form.AddField( "viewtype", view );
 			}
 
 		}
